Every state switch in the level/menu state manager repeats the same dispose-then-switch sequence: one copy for loading the latest checkpoint, one for loading a given checkpoint, and one for a plain switch. The rule that the outgoing state is always disposed before the new one becomes current should live in one place, so the branches can't drift apart. Behaviour must stay exactly as it is today.

When no popup is requested, ChangeGS picks one of three branches. Each one disposes CurrentState, then assigns CurrentState from gameStates, then calls a method on the new state. The first two always pick index 1, cast to GSLevel, and call LoadLatestCheckPoint or LoadCheckPoint(GSargs.Value, GSargs.CP). The last picks GSargs.State and calls GSReceiver(GSargs.Value). The comment above the first branch says the outgoing state is disposed even when the level state was already current. That rule matters, but it is written out three times. If someone later adds a fourth kind of change, or reorders one branch, it would be easy to forget the Dispose. It would also be easy to dispose after switching, which would dispose the incoming state instead.

I want one small private helper that disposes the current state, makes the state at a given index current, and returns it. Each branch then becomes a single statement that chains its own call onto the returned state. I considered adding named constants for the menu and level indices, since 0 and 1 appear throughout the file. That would spread into the constructor, Update, Draw and the popup code, which is a different cleanup from this one. So I keep the indices as they are, and the comments that explain them still hold. Returning the state, rather than making the caller read CurrentState again, keeps each branch to one line. It also makes clear that the call goes to the state that was just switched in.

The order of side effects has to stay exactly the same. Dispose runs first, then the list lookup, then the assignment. If GSargs.State were out of range, the old code disposed the current state and then threw from the indexer. The helper keeps that order, so the exception happens at the same point, after the same Dispose. The `as GSLevel` cast stays at the call site, so a wrong entry at index 1 still yields null and fails the same way. The comment about disposing even when the level is current moves along with its branch. The comment that GSargs.State must be 0 or 1 stays above the plain switch, because the helper indexes gameStates directly and adds no check.

Two examples. Say the menu is current and the args carry CP = 2, Value = 5, with Popup and LoadLatestCheckPoint false. Today the menu is disposed, the level becomes current, and LoadCheckPoint(5, 2) runs. With the helper, SwitchState(1) disposes the menu, makes the level current and returns it, and then LoadCheckPoint(5, 2) is called on it. Now say the menu is current and the args carry State = 0 with CP = 0. In both versions the menu is disposed, stays current, and then receives GSReceiver(Value).

A test through the manager should raise each of the three kinds of change on a fake state and check three things. The outgoing state's Dispose must be called exactly once. It must be called before the incoming state's method runs. The manager's current state must be the expected entry afterwards. Nothing outside ChangeGS changes, and callers that construct the manager or fetch it from the game's components are unaffected.

@@ -85,6 +85,15 @@
                 BGSprite.End();
             }
         }
+        /// <summary>
+        /// Disposes the outgoing state, makes the state at the given index current and returns it.
+        /// </summary>
+        private GameState SwitchState(int index)
+        {
+            CurrentState.Dispose();
+            CurrentState = gameStates[index];
+            return CurrentState;
+        }
         private void ChangeGS(object o, GameStateEventArgs GSargs)
         {
             
@@ -124,22 +133,16 @@
             {
                 // The outgoing state is disposed before switching, even when the level state was
                 // already current.
-                CurrentState.Dispose();
-                CurrentState = gameStates[1];
-                (CurrentState as GSLevel).LoadLatestCheckPoint();
+                (SwitchState(1) as GSLevel).LoadLatestCheckPoint();
             }
             else if (GSargs.CP != 0)
             {
-                CurrentState.Dispose();
-                CurrentState = gameStates[1];
-                (CurrentState as GSLevel).LoadCheckPoint(GSargs.Value, GSargs.CP);
+                (SwitchState(1) as GSLevel).LoadCheckPoint(GSargs.Value, GSargs.CP);
             }
             else
             {
-                CurrentState.Dispose();
                 // GSargs.State indexes gameStates directly, so it must be 0 or 1.
-                CurrentState = gameStates[GSargs.State];
-                CurrentState.GSReceiver(GSargs.Value);
+                SwitchState(GSargs.State).GSReceiver(GSargs.Value);
             }
         }
         public override void Update(GameTime theGameTime)
